When a sync brings new library folders, they are tacked onto the end of the library list. This ignores the name order the libraries get when they are first read, so the list looks different after a sync than after a restart. The newly added libraries should take their place in name order. Callers should also be told which libraries arrived, so they can react to them.

`ResolveDirectories` walks the folders under `CommonPaths.Libraries` in sorted order. For every folder without a matching library it calls `Add(new Library(...))`, and that always appends at the end of the collection. `Load` builds the list from the same folders ordered by path, so at start-up the libraries are alphabetical. After a sync down, the newcomers sit behind whatever was already there. Take libraries "Default" and "Songs", and a sync that brings a folder "Hymns". Today the list becomes Default, Songs, Hymns. After a restart it reads Default, Hymns, Songs. The method is also void, so the preference code that calls it after a sync cannot tell whether anything arrived.

I want each new library inserted before the first existing library whose name sorts after it, and appended only when none does. For the example the result becomes Default, Hymns, Songs, which matches a fresh `Load`. I compare with `string.Compare(..., StringComparison.CurrentCulture)`, because `OrderBy` with the default string comparer in `Load` also sorts culture-sensitively, so both paths agree. I considered calling `Load` again instead. That would rebuild every `Library`, drop the existing instances that views and the active selection hold, and reindex all documents. Sorting the whole collection with moves would reorder libraries the user added through `Add(string)`, which still appends. Inserting only the newcomers touches nothing that already exists.

The existing list may not be strictly sorted, because `Add(string)` appends and renames change names. The insertion index is therefore a best effort: the first library that sorts after the new name. When several folders arrive at once, the loop still visits them in sorted order, so each later one lands after the earlier ones where the neighbours allow it. `Insert` goes through `InsertItem`, so the name-changed, property-changed and collection-changed handlers are wired exactly as with `Add`. I also read the folder name into a local once instead of calling `Path.GetFileName` twice.

The method now returns the libraries it added, as an `IReadOnlyList<Library>`, or an empty list when nothing new came. The existing call site uses it as a statement and keeps compiling with the same effect. A missing `CommonPaths.Libraries` folder still throws as before; I am not changing that here.

A test should create libraries "Default" and "Songs", then make a "Hymns" folder and call `ResolveDirectories`. It should assert that the collection order is Default, Hymns, Songs and that the returned list holds only the Hymns library. A second call should return an empty list and leave the order alone. A folder named "Zeta" should end up last.

@@ -135,16 +135,34 @@
             }
         }
 
-        /// <summary>Adds the libraries whose folders came since they were read (a sync down brings them).</summary>
-        public void ResolveDirectories()
+        /// <summary>Adds the libraries whose folders came since they were read (a sync down brings them), each at its place in name order as when they are read; returns those added.</summary>
+        public IReadOnlyList<Library> ResolveDirectories()
         {
+            var added = new List<Library>();
             foreach (var folder in Directory.GetDirectories(CommonPaths.Libraries).OrderBy(f => f))
             {
-                if (!this.Any(l => l.Name == Path.GetFileName(folder)))
+                var name = Path.GetFileName(folder);
+                if (!this.Any(l => l.Name == name))
                 {
-                    Add(new Library(Path.GetFileName(folder)));
+                    var library = new Library(name);
+                    Insert(IndexInNameOrder(name), library);
+                    added.Add(library);
                 }
             }
+            return added;
+        }
+
+        /// <summary>The index of the first library whose name sorts after the given one; the end when none does.</summary>
+        private int IndexInNameOrder(string name)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (string.Compare(this[i].Name, name, StringComparison.CurrentCulture) > 0)
+                {
+                    return i;
+                }
+            }
+            return Count;
         }
 
         /// <summary>Raised when the presentations of a library change.</summary>
